The fixed numbers that describe this application's memory are repeated as bare literals. The address shared by Par0_Unsigned and Par1_Enum is typed separately in each class. Whether their bits stay clear of each other can only be checked by comparing two distant argument lists. In CompileImage the same byte is written to three neighbouring positions by three near-identical statements. Please have each of these values stated once, with the two parameters' shares of the address readable side by side, so that a later adjustment cannot reach only one of them. The compiled image and the parameter definitions must stay exactly as they are.

Two kinds of repetition get in the way here. Par0_Unsigned and Par1_Enum each pass 0x1FE as the first argument of Initialize, and nothing but comments says that the two literals belong together. In CompileImage, 0xCA is assigned to indices 19, 20 and 21 of the standard segment's Data in three statements that differ only in the index.

The shared address is the more awkward of the two. The parameters are kept apart by their fourth arguments, 0xF0 and 0x3, which probably act as bit masks within that location. The comment in Par0_Unsigned copies both values and spells them out in binary, so the value passed by Par1_Enum is recorded in a class that does not use it. If someone changes the literal in Par1_Enum, that comment silently becomes wrong. If someone moves the address in one class only, the code still compiles and the parameters no longer share a location.

I want the address and both bit patterns to sit next to each other at the top of the outer class, as SharedParameterAddress, UnsignedBits and EnumBits. The explanation about the bits then lives beside the values it describes, and each Initialize call refers to them by name. Nested classes can read private constants of the class that encloses them, so nothing new becomes visible to other code.

A tempting alternative is a common helper or intermediate base class that makes the Initialize call for both parameters, since several of the other arguments match as well. I am not doing that. An extra base class would alter the hierarchy of types that are marked Serializable, and a helper taking the bits as ordinary arguments would depend on the exact numeric types Initialize declares. Constants avoid both concerns. I declare the three as int because the present hexadecimal literals are already int, and a constant int expression converts implicitly wherever the literal does today, so the calls should resolve as they do now.

For the repeated byte I use a loop from FirstStampIndex to LastStampIndex, both included, writing StampValue. A small index array would also work, but the positions are consecutive, so a range describes them more directly. The loop runs upwards, which keeps the order of the present assignments. I also keep writing into the existing Data without allocating it, because allocating there could discard whatever the segment already holds.

Take a standard segment whose Data is 22 zero bytes. The present statements leave 0xCA at 19, 20 and 21 and do not touch the rest; the loop visits the same three indices and gives the same bytes. With only 21 bytes, assuming Data is a plain array, the present code writes indices 19 and 20 and then fails on 21, and the loop does the same. For the parameters, Par0_Unsigned passes 0x1FE and 0xF0 before and after, and Par1_Enum passes 0x1FE and 0x3. The bitwise AND of the two patterns is 0 in both cases.

Some comments have to move with the values. The one above the stamped bytes names indices 19 to 21 and a minimum of 22 bytes, which would be a second copy of the bounds, so it should express the requirement through LastStampIndex. The one in Par0_Unsigned should point to the constants. The one in Par1_Enum need only mention the type and the sixth argument, because the shared address is explained where it is declared.

A useful test compiles an image over a standard segment prefilled with a recognisable value, then checks that indices 19 to 21 hold 0xCA while 18 and 22 are untouched, provided the channel's own parameter data does not write there. That pins down both ends of the inclusive loop. A second test can create both parameters and confirm that they report the same address and bits that do not overlap, if Parameter exposes those values, which still has to be checked.

@@ -18,6 +18,21 @@
   [ApplicationAttribute("4DBDD3E2-2F1E-4460-83B6-AF10C923FEDB", Conditional=false)]
   public class Appl0262_immer_EIN : Application
   {
+    // --- memory layout --------------------------------------------------
+
+    // Par0_Unsigned and Par1_Enum share one address. Each passes it as the first argument of
+    // Initialize and its own bits as the fourth. The two bit patterns, binary 11110000 and
+    // 00000011, have no bits in common.
+    private const int SharedParameterAddress = 0x1FE;
+    private const int UnsignedBits = 0xF0;
+    private const int EnumBits = 0x3;
+
+    // CompileImage writes StampValue to the standard segment at every index from FirstStampIndex
+    // to LastStampIndex, both included.
+    private const int FirstStampIndex = 19;
+    private const int LastStampIndex = 21;
+    private const byte StampValue = 0xCA;
+
     // --- construction ---------------------------------------------------
 
     private Appl0262_immer_EIN()
@@ -73,11 +88,12 @@
 
       CreateImageContext.Segment configMmemoryStartSegment = ramMemory.GetSegmentById(CreateImageContext.SegmentId.STANDARD);
 
-      // These writes go into the standard segment's existing Data without allocating it, so
-      // indices 19 to 21 need that segment to already hold at least 22 bytes.
-      configMmemoryStartSegment.Data[19] = 0xCA;
-      configMmemoryStartSegment.Data[20] = 0xCA;
-      configMmemoryStartSegment.Data[21] = 0xCA;
+      // These writes go into the standard segment's existing Data without allocating it, so that
+      // segment must already be long enough to contain LastStampIndex.
+      for (int index = FirstStampIndex; index <= LastStampIndex; index++)
+      {
+        configMmemoryStartSegment.Data[index] = StampValue;
+      }
 
       // Only parameter data is applied; unlike Appl0263_Wert, this application creates no
       // communication objects.
@@ -104,12 +120,12 @@
       {
         Par0_Unsigned parameter = new Par0_Unsigned();
 
-        // Par0_Unsigned and Par1_Enum both pass 0x1FE first. Their fourth values, 0xF0 (binary
-        // 11110000) and 0x3 (binary 00000011), have no bits in common.
-        parameter.Initialize(0x1FE, 
+        // The address is shared with Par1_Enum; see the memory layout constants of the
+        // application for how the two parameters divide its bits.
+        parameter.Initialize(SharedParameterAddress, 
                              AddrAttribute.None, 
                              1U, 
-                             0xF0, 
+                             UnsignedBits, 
                              0, 
                              48, 
                              ParamType.Unsigned, 
@@ -136,12 +152,11 @@
       {
         Par1_Enum parameter = new Par1_Enum();
 
-        // Typed ParamType.EnumByte, with the same first argument as Par0_Unsigned and a sixth
-        // argument of 3.
-        parameter.Initialize(0x1FE, 
+        // Typed ParamType.EnumByte, with a sixth argument of 3.
+        parameter.Initialize(SharedParameterAddress, 
                              AddrAttribute.None, 
                              1U, 
-                             0x3, 
+                             EnumBits, 
                              0, 
                              3, 
                              ParamType.EnumByte,
